Matcher exposes a public Status, but it reads false no matter what has been checked, even after every pair has matched. A caller with several conditions has to collect the separate IsMatch results and combine them itself. Status should give the combined outcome of the latest recorded result for each pair. By default it is true only when all pairs have matched, and a pair not checked yet counts as not matched. Callers should also be able to ask, at construction, for one matching pair to suffice. ClearStatus should return Status to false. Existing constructor calls and IsMatch return values must stay as they are.

Status looks like the summary of a Matcher, yet it carries no information. The constructor sets _status to false, and the public IsMatch sets it to false again before it works out the result for one index. The outcome goes into _matchLogs[index] and is returned, but _status is not touched after that. Since the setter on Status is private, no caller can supply the missing value either. Anyone who reads the property after a successful check gets false, which is worse than having no property at all, because it reads like an answer.

The data for a real answer is already there. The class keeps a list of pairs and remembers the last result for each index, so the only thing missing is the step that folds those results into one bool. I want that step inside Matcher, because Matcher alone holds both the pairs and their recorded results. If it stays outside, every caller with more than one condition has to carry its own running and/or logic beside the calls to IsMatch.

There are two sensible ways to fold the results: all pairs must hold, or any single pair is enough. A range such as at least 10 and below 20 needs the first, while a set of alternative values needs the second. Neither can stand in for the other with the same pairs, so I make it a choice with a small enum, MatchMode, holding All and Any. A bool constructor argument would also work, but a bare true at a call site says nothing about its meaning, and the operators are already expressed as an enum.

The mode belongs to the matcher for its whole life, so I take it in the constructor and keep it in a readonly field. The list constructor keeps its signature and forwards to a new overload with MatchMode.All. I choose All as the default because it is the cautious reading: a multi-condition matcher does not claim success until everything has been checked and has held. The calls I know of elsewhere in the program, such as new Matcher(0, OpType.NotEqual), pass a number and an operator. They cannot be confused with a list and a mode, and for a single pair All and Any give the same answer anyway.

Take the pairs (10, LargerThanOrEqual) and (20, SmallThan). Today IsMatch(12, 0) returns true and Status is false, then IsMatch(12, 1) returns true and Status is still false. With the default mode, the first call still leaves Status false, because index 1 has no match recorded yet, and the second call turns it true. The values returned by IsMatch are the same in both cases.

If the next call is IsMatch(25, 1), it returns false, because 25 is not below 20. Under All, Status drops back to false. Under Any it stays true, since the result recorded for index 0 is still true. That shows what Status means: it combines the latest recorded result for each index, and those results may come from different values passed at different times. It does not re-check older indexes against the newest value. I say in the property's comment that it works on recorded results, so nobody takes it for a fresh evaluation.

I considered computing the answer in the Status getter instead of storing it. However, the constructor handles a null or empty list separately, and its comment says that MatchLogs stays null in that case, so a getter that loops over the logs would need its own protection. Refreshing the stored value at the end of IsMatch avoids this. A matcher without pairs keeps the false set in the constructor, which is also the answer I want there: nothing has matched, whichever mode was asked for.

The refresh has to come after the log entry is written, otherwise Status would lag one call behind. That makes the reset at the top of IsMatch pointless, so the fold simply takes its place. One small consequence is that when an index is out of range and the call throws, Status keeps its earlier value. I think that is right, because the recorded results have not changed either and the two still agree.

ClearStatus needs attention too. It sets every log entry to false but leaves _status alone, which does no harm only as long as _status is never true. Once Status can be true, clearing the logs without it would leave a stale true behind. Setting Status to false after the loop is correct in both modes, since with every entry false neither All nor Any can hold.

Tests should pin the two-pair sequence above under both modes, including the step where an earlier match turns false, and the state where only one index has been checked. They should also cover Status after ClearStatus, a single-pair matcher, and an empty list staying false under either mode. The remaining risk is code elsewhere that reads Status and has got used to a constant false. I still have to check for such readers, since they would begin to see true, which is the purpose of the change.

@@ -35,8 +35,24 @@
         SmallThanOrEqual
     }
     
+    /// <summary>
+    /// How a Matcher combines the recorded results of its pairs into Status.
+    /// </summary>
+    public enum MatchMode : byte
+    {
+        /// <summary>
+        /// Every pair must have matched
+        /// </summary>
+        All,
+        /// <summary>
+        /// One matching pair is enough
+        /// </summary>
+        Any
+    }
+
     public class Matcher
     {
+        private readonly MatchMode _mode;
         /// <summary>
         /// Each entry is a (target value, operator) pair. The constructor keeps the caller's list
         /// by reference.
@@ -50,6 +66,11 @@
             get { return _matchPairs; }
         }
 
+        /// <summary>
+        /// The last recorded results of all pairs, combined according to the MatchMode given at
+        /// construction. A pair that has not been checked since construction or ClearStatus counts
+        /// as not matched. Without any pairs this is always false.
+        /// </summary>
         public bool Status
         {
             get { return _status; }
@@ -76,8 +97,19 @@
         /// pair to work on.
         /// </summary>
         public Matcher(List<System.Tuple<long, OpType>> matchDic)
+            : this(matchDic, MatchMode.All)
+        {
+
+        }
+
+        /// <summary>
+        /// As above, with mode deciding whether Status needs all pairs to match or just one. The
+        /// result of IsMatch for a single index does not depend on it.
+        /// </summary>
+        public Matcher(List<System.Tuple<long, OpType>> matchDic, MatchMode mode)
         {
             _matchPairs = matchDic;
+            _mode = mode;
             _status = false;
 
             if (_matchPairs == null || _matchPairs.Count == 0)
@@ -97,8 +129,8 @@
         /// </summary>
         public bool IsMatch(long curValue, int index)
         {
-            _status = false;
             _matchLogs[index] = IsMatch(_matchPairs[index].Item1, _matchPairs[index].Item2, curValue);
+            _status = CombineLogs();
             return _matchLogs[index];
         }
 
@@ -108,6 +140,24 @@
             {
                 MatchLogs[i] = false;
             }
+            Status = false;
+        }
+
+        /// <summary>
+        /// Folds the recorded results into one value. Any is settled by the first true entry, All
+        /// by the first false one.
+        /// </summary>
+        private bool CombineLogs()
+        {
+            bool matchAny = _mode == MatchMode.Any;
+            for (int i = 0; i < MatchLogs.Length; i++)
+            {
+                if (MatchLogs[i] == matchAny)
+                {
+                    return matchAny;
+                }
+            }
+            return !matchAny;
         }
         
         /// <summary>
